Each enemy collider already exposes a "damage force" value in the Inspector, with a tooltip promising that much physics force on a weapon hit. It does nothing: hits only forward damage, and the collider's own Rigidbody is never pushed. The attack direction, attacker and attacker position passed in are ignored too. Hit colliders with physics bodies should be able to react to the hit in its direction. This must be an opt-in per-collider option, so enemies that are already set up keep behaving exactly as they do now. When the caller gives no explicit direction, a sensible direction should still be found.

Today `ApplyDamage` looks only at `damage` and the collider's tag. A "Head" collider sends `headShotDamage` to `damageGameObject`, reports the hit to the game controller and plays the `headShot` clip. Any other collider forwards `damage` unchanged. This happens either through a direct `SkyDiver.damageHit` call or through a `SendMessage` that tolerates a missing receiver. The doc comment says it outright: the remaining parameters go unused. Meanwhile the class holds `damageForce = 2.75f`, whose tooltip says it is the amount of physics force to apply with a weapon hit on this collider. `OnEnable` also caches `thisRigidBody` from the collider's transform. Both are dead state. The Inspector promises a feature the code never delivers.

The cause is simply that nothing reads `damageForce` or `thisRigidBody`. The fix is to push the collider's own Rigidbody when it takes a hit. That is the body the tooltip talks about, and the one `OnEnable` already fetches. I will not reach into `damageGameObject` for a body. That object is the health holder, and for a SkyDiver it may be a different part of the hierarchy entirely.

Turning the push on for everyone would silently change every enemy that is already configured. `damageForce` defaults to a nonzero 2.75, so any collider with a non-kinematic Rigidbody would start being shoved. That is why the behaviour sits behind a new Inspector bool, `applyHitForce`, which defaults to false. I also add a `ForceMode` field, `hitForceMode`, defaulting to `ForceMode.Impulse`. A single hit is a one-off event, so an impulse is the natural reading of "force with a weapon hit". Designers who prefer `VelocityChange` for bodies of mixed mass can switch it per collider. Components created in code, such as the SkyDiver parts that are added with `AddComponent` and only have `typeOfEnemy` set, get the defaults. They therefore behave as before.

The direction needs care. Callers do not always fill in `attackDir`. The bullet mover passes `Vector3.zero` for both `attackDir` and `attackerPos`, and its own `transform` as `attacker`. So the helper tries three sources in order. First `attackDir` when it is nonzero. Then `attacker.forward` when an attacker is given, which for a bullet is probably its travel direction. Last, the line from `attackerPos` to this collider. The order matters. If the position fallback came before the attacker's forward, a bullet hit with `attackerPos` at zero would push the collider away from the world origin, which is meaningless. If all three come out as zero, no force is applied rather than a zero or NaN vector. The direction is normalized, so `damageForce` alone sets the magnitude and a caller's unnormalized `attackDir` cannot scale it.

There are more guard cases in the helper. If `thisRigidBody` is null because the collider has no Rigidbody, nothing happens; `GetComponent` returns null there. A kinematic body is skipped, since `AddForce` has no effect on it, and the skip makes that intent explicit. The helper runs only when `damageGameObject` is set, after the type-specific branch. A collider whose damage reference is missing still only prints "Damage gamobject reference missing". I do not want a misconfigured collider to half-work. Head and non-head hits get the same push. The head-shot distinction stays about damage, scoring and audio, and those calls are left exactly as they are, in the same order.

I put the push in one private method called once after the `if/else` on `typeOfEnemy`. Repeating it in all four leaves would duplicate the direction logic. The SkyDiver and Normal paths differ only in how damage is delivered, not in how the collider reacts physically. The push comes after damage delivery, so anything `damageHit` does first still happens first. For example, it might disable the object or make the body kinematic when it dies, and in that case the kinematic check then skips the push.

Some comments become false and need mending. The `ApplyDamage` summary claiming the other parameters go unused is replaced by one that says how they feed the optional push. The file header gains a sentence about the opt-in force. The `OnEnable` comment currently justifies caching only by the head-shot audio. It should also mention the cached Rigidbody, since that is now what the push uses. `isPlayer` and `isExplosion` stay unused, and the new summary says so.

Two examples. Take a limb collider with `applyHitForce` left false, hit by a bullet for 40 damage. Today it sends `damageHit(40)` and nothing else. After the change it does exactly the same, because the helper returns at once. Now take the same collider with `applyHitForce` on, a non-kinematic Rigidbody and `damageForce` at 2.75. The hit comes from a bullet whose forward is (0, 0, 1), with `attackDir` zero. Today it still only sends `damageHit(40)`. With the change it also receives an impulse of (0, 0, 2.75). A head collider in the same setup sends 210, reports the tag, plays the clip and gets the same impulse.

A test should pin down these cases. With the option off, the Rigidbody velocity stays unchanged after `ApplyDamage`. With it on and an explicit `attackDir` of (2, 0, 0), an impulse moves the body along +x with magnitude `damageForce` divided by mass. With `attackDir` zero and an attacker transform supplied, the body moves along that transform's forward. When all direction sources are zero, or the body is kinematic, nothing moves. Existing tests that only set `typeOfEnemy` to `Normal` should pass untouched.

@@ -3,6 +3,8 @@
  * damageGameObject. A collider tagged "Head" replaces the damage with headShotDamage, reports the
  * hit to the game controller and plays the headShot clip; others pass damage unchanged.
  * typeOfEnemy picks a direct SkyDiver call or a SendMessage that tolerates a missing receiver.
+ * With applyHitForce on, a hit also pushes this collider's own Rigidbody by damageForce along the
+ * attack direction (falling back to the attacker's forward, then to the line from attackerPos).
  */
 using UnityEngine;
 
@@ -33,13 +35,20 @@
     [Tooltip("Amount of physics force to apply with weapon hit on this collider.")]
     public float damageForce = 2.75f;
 
+    [Tooltip("Push this collider's Rigidbody by damageForce when it is hit. Off by default so existing colliders only pass damage on.")]
+    public bool applyHitForce = false;
+
+    [Tooltip("How damageForce is applied to the Rigidbody when applyHitForce is on.")]
+    public ForceMode hitForceMode = ForceMode.Impulse;
+
 
     public enum Type {
 		Normal,
 		SkyDiver
 	}
     /// <summary>
-    /// Only damage and this collider's tag affect the outcome; the remaining parameters go unused.
+    /// damage and this collider's tag decide what is forwarded. attackDir, attackerPos and attacker
+    /// only steer the optional push from applyHitForce; isPlayer and isExplosion go unused.
     /// </summary>
     public void ApplyDamage(float damage, Vector3 attackDir, Vector3 attackerPos, Transform attacker, bool isPlayer, bool isExplosion)
     {
@@ -72,11 +81,42 @@
 
 				}
 			}
+
+			ApplyHitForce(attackDir, attackerPos, attacker);
 		}
         else
         {
 			print ("Damage gamobject reference missing");
         }
+    }
+
+
+    /// <summary>
+    /// Pushes this collider's own Rigidbody when applyHitForce is on. Uses attackDir when given,
+    /// otherwise the attacker's forward direction, otherwise the line from attackerPos to this collider.
+    /// </summary>
+    private void ApplyHitForce(Vector3 attackDir, Vector3 attackerPos, Transform attacker)
+    {
+        if (!applyHitForce || thisRigidBody == null || thisRigidBody.isKinematic)
+        {
+            return;
+        }
+
+        Vector3 direction = attackDir;
+        if (direction == Vector3.zero && attacker != null)
+        {
+            direction = attacker.forward;
+        }
+        if (direction == Vector3.zero)
+        {
+            direction = myTransform.position - attackerPos;
+        }
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        thisRigidBody.AddForce(direction.normalized * damageForce, hitForceMode);
     }
 
 
@@ -86,7 +126,8 @@
     }
 
     /// <summary>
-    /// myTransform is cached here because head-shot audio plays at its position.
+    /// myTransform is cached here because head-shot audio plays at its position, and
+    /// thisRigidBody because applyHitForce pushes it on a hit.
     /// </summary>
     void OnEnable()
 	{
